The FM preset page does not stop a second tap while the first request is still waiting for an answer. In store mode, a second tap replaces the shared slot number before the device has answered the first store. A later "overwrite?" confirmation can then write into the wrong slot. A delete swiped during that wait does the same. In call mode, a double tap can pop the page twice and remove the page underneath as well. Each visit should act on only the first tap until its request is finished, and cancelling or failing the overwrite prompt should unlock the page again.

Today every row funnels into stationTabbed. In store mode it writes the row's StationID into App._MMUInterface.callFMStationNumber and queues MMU_StoreFMPresetStation. In call mode it hands the StationID to CallActualStation, which queues a call for a valid slot and then pops the page. Nothing in stationTabbed checks whether an earlier tap is still in flight. There is a private LongPressAvailable flag that the constructor and releaseFMStatonScreen set to true, but nothing ever sets it to false and nothing reads it. The guard looks intended but is not wired up.

A single physical tap can also reach stationTabbed more than once. Each row subscribes stationTabbed to its SingleTapUp event and also gets the shared tapGestureRecognizer, whose Tapped handler is stationTabbed too. Whether both fire for the same touch depends on PresetItemLayout, so I treat it as probable rather than certain. Either way, a user tapping twice quickly produces the same effect.

The store case is the serious one, because callFMStationNumber is one shared value. Take this sequence: the user taps slot 3, then slot 5 before the device answers. Today the number ends up as 5, and probably two store commands are queued. Suppose the first answer reports the slot is occupied. releaseFMStatonScreen(false) shows the overwrite prompt, and on "Yes" ORs bit 4 into whatever the number is now: 5 becomes 21 instead of 3 becoming 19. The station is then forced into slot 5, which the user never confirmed. ParentView_Deleted has the same exposure: a delete swiped while a store waits also rewrites callFMStationNumber. With the guard in place, the tap on slot 5 and any delete are ignored until the first store is answered. The number stays 3, and "Yes" sends 19 as the comment describes.

The call case is simpler. A double tap calls CallActualStation twice, which queues two calls and runs two PopAsync calls. The second pop probably removes the page below this one. With the guard, the first tap sets the flag, pops once, and any later tap on this visit returns early.

I reuse LongPressAvailable rather than add a second flag. It already has the right meaning ("the page may accept a new action"), and releaseFMStatonScreen already restores it at the right moments. stationTabbed checks it first, returns if it is false, and otherwise clears it before doing either branch. I also hoist the cast out of the two branches, since both need it.

I considered comparing the incoming StationID with the pending one and only ignoring repeats of the same slot. That handles the double-fire but not the slot-3-then-slot-5 case. That case is the one that corrupts a preset, so a plain "one request at a time" rule is the right shape. I also considered disabling the table while busy. That would need layout changes and would fight the swipe-to-delete column, and an early return in the handlers does the job without touching the rows.

Releasing the lock needs care in three spots inside releaseFMStatonScreen. When isStored is true, the code already pops and sets LongPressAvailable to true, and that stays. When the prompt is answered "No", the existing code sets it back to true, and that stays. When the user answers "Yes", the existing code also set it to true immediately, even though a second store has just been queued and will produce its own answer. I move the reset into an else branch so "Yes" keeps the page locked until that retry is answered. The continuation also read action.Result unconditionally. If the alert task is faulted or cancelled, that throws inside the continuation and would leave the page locked forever. I now only treat a completed, true result as "Yes"; anything else counts as a decline and unlocks.

If the page is no longer on the navigation stack when an answer arrives, the method used to do nothing. I give that branch an explicit body that clears the flag, so a stale lock does not survive. I write it as an inverted check followed by else, which keeps the existing block untouched beneath it. The doc comment currently says the method "does nothing" in that case, so it has to be rewritten to say it clears the pending state, and to mention that a confirmed overwrite keeps taps blocked.

There is a case the release path cannot reach. In call mode the page pops itself, and no answer ever comes back through releaseFMStatonScreen. The holder keeps a reference to the page in a field and sets addStation on it from outside, so the same instance may well be pushed again. Without a reset, every row on that second visit would be dead. Overriding OnAppearing to set LongPressAvailable to true covers this: a page that is being shown again has no request pending from its own point of view. A DisplayAlert prompt does not normally raise OnAppearing, so the lock is not broken while the overwrite prompt is open.

ParentView_Deleted gets the same early return but does not set the flag. A delete has no answer routed back through this page, so locking on it would never unlock. The only thing that needs preventing is a delete clobbering callFMStationNumber under a pending store or call. I also adjust the constructor comment about the shared recognizer to note that a tap may arrive twice and only the first counts. Otherwise the double subscription looks like an oversight that someone might "fix" in a way that removes the reason for the guard.

Some behaviour stays exactly the same. drawStations and setActualPreset still update rows regardless of the flag, so preset names, frequencies and the active highlight keep refreshing while a request waits. CallActualStation is unchanged: it still pops even for an invalid slot, so the lock it inherits from stationTabbed is released by the next OnAppearing. releaseDeleteBtn and ParentView_DeleteBtnSwiped are untouched, so swiping open a delete button still works while locked, and only the delete itself is ignored. The assignment to callFMStationNumber from the continuation still runs off the main thread, as it did before.

A test should pin down the following:
- Two taps on different rows of a fresh store-mode page queue exactly one store, and callFMStationNumber holds the first row's id.
- After releaseFMStatonScreen(false) and a "Yes", the number is the first id with bit 4 set, and taps stay ignored until a following releaseFMStatonScreen(true).
- "No" unlocks the page, so a later tap queues a new store.
- In call mode, two taps pop only once.
- A page shown again after popping accepts a tap.
- A delete swiped during a pending store leaves callFMStationNumber alone and queues no remove command.
- Sequential taps on separate visits behave as before.

@@ -22,6 +22,11 @@
 			FontSize = 32,
 			FontFamily = Device.OnPlatform (null, "Roboto-Thin.ttf#Roboto-Thin", null),
 		};
+		/// <summary>
+		/// False from the moment a row is used until the request it started has been answered. While
+		/// it is false, further taps and deletes are ignored, so callFMStationNumber is not replaced
+		/// under a pending request and the page is not popped twice.
+		/// </summary>
 		private bool LongPressAvailable;
 		/// <summary>
 		/// Decides what a tap on a row does: true stores into that slot, false calls the slot's
@@ -55,6 +60,8 @@
 			LongPressAvailable = true;
 
 			// A single recognizer is shared by all twelve rows; the tapped row arrives as sender.
+			// Rows also report taps through SingleTapUp, so one touch may arrive twice; only the
+			// first one is acted upon while LongPressAvailable is true.
 			tapGestureRecognizer = new TapGestureRecognizer ();
 			tapGestureRecognizer.NumberOfTapsRequired = 1;
 			tapGestureRecognizer.Tapped += this.stationTabbed;
@@ -76,13 +83,27 @@
 
 		}
 
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			// A page shown again has no request of its own pending; in call mode the page pops
+			// itself and no answer ever comes back to unlock it.
+			LongPressAvailable = true;
+		}
+
 		private void stationTabbed(object sender, EventArgs e) {
+			// A second tap before the first request is answered would replace
+			// callFMStationNumber or pop the page twice, so it is ignored.
+			if (!LongPressAvailable) {
+				return;
+			}
+			LongPressAvailable = false;
+
+			PresetItemLayout presetItem = (PresetItemLayout)sender;
 			if (addStation) {
-				PresetItemLayout presetItem = (PresetItemLayout)sender;
 				App._MMUInterface.callFMStationNumber = (byte)presetItem.StationID;
 				App._MMUInterface.addItemToCommandOrder (MMMU_Command_t.MMU_StoreFMPresetStation,true,false);
 			} else {
-				PresetItemLayout presetItem = (PresetItemLayout)sender;
 				this.CallActualStation (presetItem.StationID);
 			}
 		}
@@ -181,18 +202,28 @@
 
 		void ParentView_Deleted (object sender, EventArgs e)
 		{
+			// A delete would replace callFMStationNumber while a store or call is still waiting.
+			// It does not lock the page itself, because no answer to it comes back here.
+			if (!LongPressAvailable) {
+				return;
+			}
 			PresetItemLayout presetItem = (PresetItemLayout)sender;
 			App._MMUInterface.callFMStationNumber = (byte)presetItem.StationID;
 			App._MMUInterface.addItemToCommandOrder (MMMU_Command_t.MMU_RemoveFMPresetStation,true,false);
 		}
 
 		/// <summary>
-		/// Runs on the main thread and does nothing if the page is no longer on the navigation
-		/// stack.
+		/// Runs on the main thread. If the page is no longer on the navigation stack it only clears
+		/// the pending request. A confirmed overwrite keeps taps blocked until the answer to the
+		/// resent store arrives.
 		/// </summary>
 		public void releaseFMStatonScreen(bool isStored) {
 			Device.BeginInvokeOnMainThread(() => {
-				if(this.Navigation.NavigationStack.Contains(this))
+				if(!this.Navigation.NavigationStack.Contains(this))
+				{
+					LongPressAvailable = true;
+				}
+				else
 				{
 					if (isStored) {
 						this.Navigation.PopAsync ();
@@ -200,13 +231,16 @@
 					} else {
 						DisplayAlert ("overwrite station?", "Do you want to overwrite the station?", "Yes" , "No").ContinueWith(action =>
 							{
-								if (action.Result) {
+								if (!action.IsFaulted && !action.IsCanceled && action.Result) {
 									// Sets bit 4 of the slot number before resending the store;
 									// for example, slot 3 (0b0011) becomes 19 (0b10011).
+									// The page stays locked until the resent store is answered.
 									App._MMUInterface.callFMStationNumber|=(1<<4);
 									App._MMUInterface.addItemToCommandOrder (MMMU_Command_t.MMU_StoreFMPresetStation,true,true);
-								} 
-								LongPressAvailable = true;
+								} else {
+									// Declined or failed prompt: nothing is pending any more.
+									LongPressAvailable = true;
+								}
 							});
 					}
 
